When someone types a value straight into an input of the Bail Parameters component and connects no wire, that value is left out of the output and nothing says so. The bail keeps its old dimensions, and the user has no hint why. Leave the rule itself alone: only wired inputs are carried, and existing definitions must give the same output. The component should tell the user, as a remark on the component, which inputs hold a value that is not being carried. It should say so once per solution, however many items the wired inputs deliver.

Each input is read with the same pair of tests: `DA.GetData` has to succeed and `Params.Input[n].SourceCount` has to be above zero. If both hold, the value goes into `paramsDictionary` under its key. If either fails, nothing happens at all. The two failures mean different things, though. When `GetData` fails there is no value to carry. When only the source count fails, the user has set a value and the component throws it away.

That second case is the problem. The comment above the reads says so outright: a Diameter Top of 2.0 set internally is not carried. That is a deliberate rule, but it is written only in the source. On the canvas, setting a value inside an input is an ordinary thing to do, so a user who does it here gets a bail that ignores the number and a component that looks perfectly content.

The most direct cure would be to drop the source count test and carry typed values too. I decide against it. A saved definition may hold such values today, forgotten because they have no effect, and opening it would then silently change the bail. The class summary also promises that only wired inputs are carried. Keeping the rule and making it audible costs nobody their geometry.

So the information has to be caught at the moment the two tests part ways. With both joined by `&&` inside twelve separate conditions, there is nowhere to do that without writing an extra branch twelve times. I move the pair into one generic helper, `ReadWired`, which takes the slot number and the variable by reference. It returns false when `GetData` fails, returns true when there is a source, and otherwise notes the slot and returns false. The twelve lines keep their keys, their order and their slot numbers, and each dictionary entry is still added under exactly the same condition.

Where to report matters as well. `SolveInstance` runs once for every item Grasshopper matches across the inputs, so raising a message there could repeat the same sentence for each item of a long list. Reporting only on the first iteration would avoid that, but it would miss an input whose first item is null and whose second is not. I collect slots during the solves and speak in `AfterSolveInstance`, which runs once when they are done. A set absorbs the repeats, and a sorted one gives the names in slot order rather than in the order they happen to be met.

The set is a field, so it outlives a solution and must be emptied. `BeforeSolveInstance` is the right place, since it runs ahead of the first solve. Without that, a user who reads the remark and connects a wire would keep seeing the input named. Clearing at the end, after reporting, would also work in the normal case, but clearing at the start doesn't depend on the previous solution having finished cleanly.

Take a Diameter Top of 2.0 typed in and a value of 3.0 wired into slot 2. At present the dictionary holds only `distance` with 3.0, and there is no message. With the helper, slot 0 gets past `GetData`, finds a source count of 0 and is noted, while slot 2 is added as before. The dictionary is again just `distance` with 3.0, and the component now shows "Not carried, because no wire is connected: Diameter Top." The output is the same and the silence is gone.

Now take five numbers wired into slot 2, with values typed into slots 0 and 10. There are five solves, and today each yields a dictionary with only `distance` in it. Afterwards the same five dictionaries come out. Slots 0 and 10 are noted on every pass, but the set ends up with two members, so there is a single remark naming two inputs, slot 0 first. If the value in slot 0 is then cleared, the next solution names only slot 10.

For the level I choose a remark and not a warning. The component is doing what it is designed to do, and its output is valid. A warning would colour the component as if something had failed, including in definitions where the leftover value is harmless. The text uses each parameter's `Name`, which is the registered label, rather than the nickname, which users may change on the canvas.

Some cases stay quiet on purpose. An untouched input makes `GetData` return false, so a freshly placed component shows no remark. A wired input that delivers nothing also ends at that first test and is not reported; that is a different situation, with the upstream component as the natural place to look. When the `ArtisanLicense.Require` check returns early, no slot is ever noted, so no remark is added there either.

A test should pin down that the dictionary is identical before and after for wired, typed and empty inputs, including the string in slot 11 and the boolean in slot 3, since those go through the generic helper with other types than `double`. It should then check that one typed value gives one remark with that input's name, that several items on a wired input still give one, and that wiring the input makes the remark vanish at the next solution. The header comment and the class summary describe what is carried, so both should mention the remark too.

@@ -2,12 +2,14 @@
  * Turns whichever inputs are wired into a dictionary of bail overrides and outputs it wrapped in
  * GH_ParamsDictionary. Each key is the camel-case name that ArtisanBailComponent looks up. An
  * input contributes only when it has a connected source, so the downstream bail changes only those
- * fields. With nothing wired the output is an empty dictionary.
+ * fields. With nothing wired the output is an empty dictionary. An input that holds a value but has
+ * no source is left out as well, and one remark per solution names every such input.
  */
 namespace ArtisanGrasshopper.Components.Accessories;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using Objects;
 using Properties;
@@ -15,9 +17,14 @@
 /// <summary>
 /// Values for the bail, to go on top of the <c>Bail Reader</c>'s JSON input. Only the inputs that are wired are
 /// carried; its only output goes to the <c>Bail</c> input of the Bail component, on top of the JSON.
+/// A value set in an input that has no wire is not carried, and a remark on the component names that input.
 /// </summary>
 public class BailParametersComponent : GH_Component
 {
+    // Slots of the inputs that held a value but had no source in the current solution. Sorted, so
+    // the remark lists them in the order they have on the component.
+    private readonly SortedSet<int> unwiredInputsWithValue = new SortedSet<int>();
+
     public BailParametersComponent()
       : base("Bail Parameters", "Bail Params",
           "Define parameters for a Bail accessory",
@@ -49,6 +56,16 @@
         pManager.AddGenericParameter("Bail Params", "Params", "Parameters for Bail component", GH_ParamAccess.item);
     }
 
+    /// <summary>
+    /// Runs once per solution, before the first solve, so an input that has since been wired or cleared is no
+    /// longer named in the remark.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+        base.BeforeSolveInstance();
+        unwiredInputsWithValue.Clear();
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
         if (!ArtisanLicense.Require(this)) return;
@@ -72,24 +89,48 @@
         double curveTension = 0.5;
         string topProfile = "DEFAULT";
 
-        // Both tests are needed: SourceCount > 0 drops a value typed into the input itself with no
-        // wire, so a Diameter Top of 2.0 set internally is not carried. Each key is added at most
+        // ReadWired turns down a value typed into the input itself with no wire, so a Diameter Top
+        // of 2.0 set internally is not carried but named in the remark. Each key is added at most
         // once per solve, so Add never meets a duplicate.
-        if (DA.GetData(0, ref diameterTop) && Params.Input[0].SourceCount > 0) paramsDictionary.Add("diameterTop", diameterTop);
-        if (DA.GetData(1, ref diameterBottom) && Params.Input[1].SourceCount > 0) paramsDictionary.Add("diameterBottom", diameterBottom);
-        if (DA.GetData(2, ref distance) && Params.Input[2].SourceCount > 0) paramsDictionary.Add("distance", distance);
-        if (DA.GetData(3, ref torusEnable) && Params.Input[3].SourceCount > 0) paramsDictionary.Add("torusEnable", torusEnable);
-        if (DA.GetData(4, ref torusThickness) && Params.Input[4].SourceCount > 0) paramsDictionary.Add("torusThickness", torusThickness);
-        if (DA.GetData(5, ref torusDiameter) && Params.Input[5].SourceCount > 0) paramsDictionary.Add("torusDiameter", torusDiameter);
-        if (DA.GetData(6, ref torusOverlappingDistance) && Params.Input[6].SourceCount > 0) paramsDictionary.Add("torusOverlappingDistance", torusOverlappingDistance);
-        if (DA.GetData(7, ref torusRotation) && Params.Input[7].SourceCount > 0) paramsDictionary.Add("torusRotation", torusRotation);
-        if (DA.GetData(8, ref startingOnTop) && Params.Input[8].SourceCount > 0) paramsDictionary.Add("startingOnTop", startingOnTop);
-        if (DA.GetData(9, ref startingOnBottom) && Params.Input[9].SourceCount > 0) paramsDictionary.Add("startingOnBottom", startingOnBottom);
-        if (DA.GetData(10, ref curveTension) && Params.Input[10].SourceCount > 0) paramsDictionary.Add("curveTension", curveTension);
-        if (DA.GetData(11, ref topProfile) && Params.Input[11].SourceCount > 0) paramsDictionary.Add("topProfile", topProfile);
+        if (ReadWired(DA, 0, ref diameterTop)) paramsDictionary.Add("diameterTop", diameterTop);
+        if (ReadWired(DA, 1, ref diameterBottom)) paramsDictionary.Add("diameterBottom", diameterBottom);
+        if (ReadWired(DA, 2, ref distance)) paramsDictionary.Add("distance", distance);
+        if (ReadWired(DA, 3, ref torusEnable)) paramsDictionary.Add("torusEnable", torusEnable);
+        if (ReadWired(DA, 4, ref torusThickness)) paramsDictionary.Add("torusThickness", torusThickness);
+        if (ReadWired(DA, 5, ref torusDiameter)) paramsDictionary.Add("torusDiameter", torusDiameter);
+        if (ReadWired(DA, 6, ref torusOverlappingDistance)) paramsDictionary.Add("torusOverlappingDistance", torusOverlappingDistance);
+        if (ReadWired(DA, 7, ref torusRotation)) paramsDictionary.Add("torusRotation", torusRotation);
+        if (ReadWired(DA, 8, ref startingOnTop)) paramsDictionary.Add("startingOnTop", startingOnTop);
+        if (ReadWired(DA, 9, ref startingOnBottom)) paramsDictionary.Add("startingOnBottom", startingOnBottom);
+        if (ReadWired(DA, 10, ref curveTension)) paramsDictionary.Add("curveTension", curveTension);
+        if (ReadWired(DA, 11, ref topProfile)) paramsDictionary.Add("topProfile", topProfile);
 
         // The dictionary is wrapped so it can leave through the generic output.
         DA.SetData(0, new GH_ParamsDictionary(paramsDictionary));
+    }
+
+    /// <summary>
+    /// Runs once per solution, after the last solve, so a list on a wired input does not repeat the remark.
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+        base.AfterSolveInstance();
+        if (unwiredInputsWithValue.Count == 0) return;
+
+        string names = string.Join(", ", unwiredInputsWithValue.Select(index => Params.Input[index].Name));
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Not carried, because no wire is connected: " + names + ".");
+    }
+
+    /// <summary>
+    /// True when the input delivers a value over a wire. A value held by an unwired input is noted for the remark.
+    /// </summary>
+    private bool ReadWired<T>(IGH_DataAccess DA, int index, ref T value)
+    {
+        if (!DA.GetData(index, ref value)) return false;
+        if (Params.Input[index].SourceCount > 0) return true;
+
+        unwiredInputsWithValue.Add(index);
+        return false;
     }
 
     /// <summary>
